The popup placement converter rejects a value of the wrong type with an argument error, but a PopupPlacement holding a number that names no member of the enum is quietly shown at the bottom. A corrupt or miscast setting then looks like a deliberate choice. Such values should be rejected as an argument error too, one that identifies the bad value. Every defined placement must keep converting as it does today.

Convert treats bad input in two different ways. The value goes through `value as PopupPlacement?`, and if nothing comes out, the method throws ArgumentException with "Incorrect value type is used." That only tests the type. A C# enum variable can hold any number of its underlying type, so a boxed `(PopupPlacement)42` passes, `source.HasValue` is true, and the code moves on to `result`, which starts as PlacementMode.Bottom. Nothing then objects to a number that no comparison matches, and the comment there says as much: an undefined enum number maps to Bottom.

Taking 42 as a number the enum does not define, the present lines give PlacementMode.Bottom for `(PopupPlacement)42`, the same answer as for PopupPlacement.Bottom. A popup on the wrong side then says nothing about where the bad value came from. With the new check the same input throws before `result` is assigned, and the exception carries the argument name, the number 42 and the enum type. PopupPlacement.Bottom is defined, so it passes the check and still gives PlacementMode.Bottom. A boxed plain integer 42 is not a PopupPlacement at all, so it still stops at the first check with the existing message.

I use Enum.IsDefined rather than making the Bottom fallback itself throw. The fallback also serves any defined member that has no comparison of its own, and turning it into an error could break a placement that is legitimate today. Asking whether the number is defined separates the two cases without listing the members a second time. This does assume that PopupPlacement is a plain enum and not a set of combinable flags, since IsDefined would refuse a combination without a name. Its purpose makes that very likely, but the declaration still has to be checked.

For the exception I choose InvalidEnumArgumentException from System.ComponentModel. It exists for exactly this situation and builds a message from the offending number, whereas reusing "Incorrect value type is used." would be misleading, because the type is right. It derives from ArgumentException, so code that already handles the wrong-type failure handles this one as well. It takes the number as an int, hence the explicit cast. The visible consequence is that a binding which feeds an undefined number now fails loudly where it used to show a popup at the bottom. That is the intent, and the documentation of Convert should state both exceptions.

A test should pin down that each defined PopupPlacement member converts as before, Bottom included, that an undefined number throws InvalidEnumArgumentException, and that null and a value of another type still throw ArgumentException with the current text. The fallback comment also needs correcting, because it would otherwise keep claiming that undefined numbers end up at Bottom.

@@ -22,18 +22,35 @@
         /// <returns>
         /// Corresponding value of <see cref="PlacementMode"/>.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is null or is not a <see cref="PopupPlacement"/>.
+        /// </exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="value"/> is a <see cref="PopupPlacement"/> whose number is not defined
+        /// by the enumeration.
+        /// </exception>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value or a boxed value of another type leaves source empty.
             PopupPlacement? source = value as PopupPlacement?;
             if (!source.HasValue)
             {
-                // Bad input throws instead of falling back to Bottom.
+                // Null or a value of the wrong type throws instead of falling back to Bottom.
                 throw new ArgumentException("Incorrect value type is used.");
             }
 
-            // Bottom is the fallback, so PopupPlacement.Bottom and any other value not matched
-            // below, including an undefined enum number, all map to PlacementMode.Bottom.
+            // An enum variable can hold any number, so the type check above lets through values
+            // that name no member of PopupPlacement. They are bad input too and must not place
+            // the popup at the bottom as if that side had been asked for.
+            if (!Enum.IsDefined(typeof(PopupPlacement), source.Value))
+            {
+                // This is an ArgumentException as well, so a caller that handles the wrong type
+                // error above also handles this one.
+                throw new InvalidEnumArgumentException("value", (int)source.Value, typeof(PopupPlacement));
+            }
+
+            // Bottom is the fallback for defined values only: PopupPlacement.Bottom and any other
+            // member not matched below map to PlacementMode.Bottom.
             PlacementMode result = PlacementMode.Bottom;
             if (source == PopupPlacement.Top)
             {
